The account status manager asks the server whether the account is banned, but its own IsBanned keeps showing only the saved flag, so the two can disagree for a whole session. Other code also cannot follow the status without sending its own request.

IsBanned should take on the server's answer by the time the caller of CheckBanned receives it, and a saved flag that loads later must not override that answer. Classes should also be able to inject IBanStatusSource and subscribe to ObserveBanned(), getting the current status once the manager is ready and then every change. Saved data stays untouched.

CheckBanned parses the response, evaluates the "banned" value and hands it straight to the observer through OnNextAndCompleted. Nothing on that path touches IsBanned. The only assignment to IsBanned sits in the save-data callback, which copies the saved "banned" value into an auto-property. The manager therefore has two notions of the same fact, and the fresher one is thrown away as soon as the caller has consumed it.

A concrete case shows the gap. Suppose the saved JSON is {"banned":false} and the server replies {"banned":true}. Today the subscriber of CheckBanned gets true, while IsBanned stays false for as long as the program runs. With the new behaviour the subscriber still gets true, and IsBanned is already true when its handler runs. The handler is the most natural place for someone to read the property, so I store the value first and deliver it second.

Storing alone is not quite enough, because a plain property tells nobody that it has moved. Both the boot state and the battle match finder subscribe to CheckBanned for their own purposes, and a third class that merely wants to react to a ban would have to send yet another request or poll. I want the manager to publish the status it now holds. UniRx is already in use here, and its ReactiveProperty fits: it keeps a current value, replays it to a new subscriber, and publishes again only when the value differs. A bare Subject would leave late subscribers with nothing until the next change, so I would end up rebuilding the replay by hand.

How other classes reach the stream matters as much as the stream itself. The installer registers this class with BindInterfacesTo and AsSingle, so a public method that belongs to no interface would be out of reach for injected code. Extending IAccountStatusManager would be the obvious alternative, but that contract lives elsewhere, and any other implementation or test double of it would then have to grow a member too. A small separate interface, IBanStatusSource, avoids that. The existing binding picks it up without any change to the installer, and it resolves to the same single instance.

Letting the server write to IsBanned opens a race that does not exist today. If someone calls CheckBanned before the save-data manager is ready, the answer may come back first, and the save-data callback would then overwrite it with older information. Take a server answer of true followed by saved JSON of {"banned":false}: with an unconditional assignment IsBanned would go to true and then fall back to false. I keep a flag that records that a server answer has been stored, and the callback assigns the saved value only while that flag is unset, so IsBanned stays true in this sequence.

I still parse the saved JSON and read its "banned" value even when the server has already answered. Skipping that work would be slightly cheaper, but it would also mean that malformed saved data fails in one ordering and passes silently in the other. Keeping the read unconditional and guarding only the assignment leaves the handling of bad data as it is now. The comment above that block says IsBanned keeps its default of false when nothing is saved, which is no longer the whole truth, so it has to mention the earlier server answer as well.

ObserveBanned should not report the default false before the saved flag has had its chance, since a subscriber could take that for a real status. I therefore chain it behind WhenReady and switch to the property from there. WhenReady probably fires only once, but I take a single value from it anyway, so that a repeated signal cannot attach the same subscriber twice. With a saved true and no server call, a subscriber sees one true and no leading false.

There is a trade-off in the order of notification. Because the store comes before the delivery, subscribers of ObserveBanned run before the caller of CheckBanned gets its value, and an exception thrown in one of them could keep the answer from that caller. The reverse order would leave IsBanned stale inside the caller's handler, which is precisely the mismatch I am removing, so I accept this.

On disposal I also dispose the reactive property, which completes anyone still observing it. I deliberately write nothing back to the save data: its format and ownership are a separate matter, and the next launch starts from the saved flag exactly as it does now. The header comment states outright that the server's value is not stored in IsBanned, so it needs rewriting, and it is a good place to say that the stored answer does not outlive the program.

Tests should pin down the value of IsBanned inside a CheckBanned handler, both orderings of server answer and saved flag, and the sequence that ObserveBanned emits. For a saved false followed by server answers of true and true again, that sequence should be false, true, with no repeat for the second answer. A subscriber that arrives after the ban should get true immediately, and one that subscribes before readiness should get nothing until the manager is ready.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the account is banned. After the save-data manager is ready, it reads a saved
  * flag into IsBanned and sets _isReady, which WhenReady watches through the update manager.
- * CheckBanned sends a server request and passes the response's "banned" value to its subscriber
- * without storing it in IsBanned.
+ * CheckBanned sends a server request, stores the response's "banned" value in IsBanned and then
+ * passes it to its subscriber. A stored server answer is never replaced by the saved flag.
+ * ObserveBanned reports IsBanned once the manager is ready and again each time it changes. Nothing
+ * here writes the saved flag, so a server answer lasts only until the program ends.
  */
 using UnityEngine;
 using UniRx;
@@ -16,7 +18,15 @@
 using Newtonsoft.Json.Linq;
 
 
-public class AccountStatusManager : IAccountStatusManager, IDisposable
+// Separate from IAccountStatusManager so that code which only follows the ban status can inject
+// this alone.
+public interface IBanStatusSource
+{
+    // Emits the current status once the manager is ready, then again each time it changes.
+    UniRx.IObservable<bool> ObserveBanned();
+}
+
+public class AccountStatusManager : IAccountStatusManager, IBanStatusSource, IDisposable
 
 {
     [Inject]
@@ -48,7 +58,7 @@
                 GameSparksManager.SendRequest ("AccountStatusManager", "CheckBanned")
                     .Subscribe ((response) => 
                     {
-                        observerSafe.OnNextAndCompleted(Functional.Evaluate<bool>(() =>
+                        bool banned = Functional.Evaluate<bool>(() =>
                             {
                                 var json = JObject.Parse(response);
                                 var token = json["banned"];
@@ -60,7 +70,11 @@
                                 }
 
                                 return token.Value<bool>();
-                            }));
+                            });
+
+                        // Stored before the caller is told, so IsBanned already agrees in its handler.
+                        StoreServerStatus(banned);
+                        observerSafe.OnNextAndCompleted(banned);
                     })
                     .AddTo (disposable);
 
@@ -68,11 +82,37 @@
             });
     }
 
-    public bool IsBanned { get; private set; }
+    // The value behind IsBanned. It publishes only when the new value differs from the current one.
+    ReactiveProperty<bool> _isBanned = new ReactiveProperty<bool>(false);
+
+    // True once a server answer has been stored; the saved flag must not replace it after that.
+    bool _hasServerStatus;
+
+    public bool IsBanned
+    {
+        get { return _isBanned.Value; }
+        private set { _isBanned.Value = value; }
+    }
+
+    public UniRx.IObservable<bool> ObserveBanned()
+    {
+        // Waiting for readiness keeps the default of false from being reported as a real status
+        // before the saved flag has been read.
+        return WhenReady()
+            .Take(1)
+            .SelectMany(_ => _isBanned.AsObservable());
+    }
+
+    void StoreServerStatus(bool banned)
+    {
+        _hasServerStatus = true;
+        IsBanned = banned;
+    }
 
     public void Dispose ()
     {
         _disposables.Dispose ();
+        _isBanned.Dispose ();
     }
 
     [Inject]
@@ -81,10 +121,15 @@
         // Wait for SaveDataManager to be ready, then find our data and parse it
         SaveDataManager.WhenReady().Subscribe (_ => {
             var savedJSON = SaveDataManager.TryGetJSON("AccountStatusData");
-            // Only non-empty saved JSON is parsed; otherwise IsBanned keeps its default of false.
+            // Only non-empty saved JSON is parsed; otherwise IsBanned keeps what it holds: its
+            // default of false, or the server's answer if that came first.
             if (!string.IsNullOrEmpty (savedJSON)) {
                 var json = JObject.Parse (savedJSON);
-                IsBanned = json["banned"].Value<bool>();
+                var savedBanned = json["banned"].Value<bool>();
+                // A server answer is newer than the saved flag, so it wins.
+                if (!_hasServerStatus) {
+                    IsBanned = savedBanned;
+                }
             }
 
             // Set even when nothing was saved, so WhenReady waits only for the save-data manager
